The lookups of BroadFlackInfo by province, city, mo_Admin and transact, and the two sorted listings, always hand back every matching row. A screen that shows a few rows at a time must cut the list itself and work out the total on its own. Let callers of all six ask for a limited stretch of rows, given a zero-based starting row and a maximum number of rows, and also receive the total before cutting. A start past the end gives an empty list; negative values are rejected. Existing calls must behave exactly as they do today.

The four lookups by key, GetBroadFlackInfoByProvinceInfo, GetBroadFlackInfoByCityInfo, GetBroadFlackInfoByMo_AdminInfo and GetBroadFlackInfoByTransactInfo, each take one int and return whatever the service returns for it. GetBroadFlackInfoBySorted and GetBroadFlackInfoBySortedAndOrder do the same for a field and, in the second case, a direction. None of the six has any parameter that limits how much comes back, so a caller with room for ten rows gets the entire list.

That pushes the same small piece of work onto every screen that shows such a list in portions: remember the full count, find the first row, stop at the end of the list without running over it. It is easy to get the last portion wrong, and there is no reason for each caller to do it separately. This class is the layer callers already go through for these lists, so the slicing belongs here.

I want this as overloads of the existing six names rather than as new names or extra parameters on the current methods. The present signatures stay as they are, so a call with one key, or with a field and a direction, still binds to the same method and gets the full list. The longer forms add two ints and an out int, which cannot be confused with the shorter ones because the argument count differs.

The range is expressed as a starting row and a maximum number of rows, not as a page number and a page size. A page number immediately raises the question of whether the first page is 0 or 1, and any convention for that is probably settled in the data layer, which I would have to check. A zero-based row offset matches how an IList is indexed and leaves no such doubt. A caller with its own page numbering can multiply once and be exact.

The actual cutting goes into one private helper, TakeRows, which receives the full list, the two range values and the out count. Each overload calls its own short form and passes the result on. That way the filter or sort order is still decided by a single call per method, and the boundary logic exists once instead of six times. A plain loop over the index is enough; it needs nothing beyond the collections namespace this code already relies on for IList.

Take a province with 45 matching rows. Today GetBroadFlackInfoByProvinceInfo(province) returns all 45, and that remains so. With a start of 20 and a maximum of 10, the new form returns the rows at indexes 20 to 29 and sets count to 45. With a start of 40 and the same maximum, the loop stops when the index reaches 45, so the result holds the five rows from 40 to 44 and count is again 45.

The edges follow from the two loop conditions. A start of 45 or anything larger never enters the loop and gives an empty list, still with count at 45, which lets a screen notice that it has gone past the end and step back. A maximum of 0 also gives an empty list with the true total, a harmless way to ask only for the number. No addition of start and maximum takes place, so very large values cannot overflow into a negative bound.

Negative values are different, because they have no sensible meaning and most likely come from a mistake in the caller's arithmetic. A negative maximum would otherwise quietly look like an empty result. I throw ArgumentOutOfRangeException naming the offending parameter, startRowIndex or maximumRows. The check sits in the helper, so the underlying query has already run by the time it fires; that wastes one read on a faulty call, which I accept in return for keeping the checks in one place.

This does not reduce what is read from the database. Each of the longer forms still fetches the full matching list and discards the rest after counting it. Limiting the rows in the query itself would need new members on the service interface and on whatever implements it, which is a larger change than the convenience asked for here. The method shapes would allow that later without touching callers.

There is also a point about order between calls. The sorted listings carry an ordering by the chosen field, but the four lookups return rows in whatever order the service supplies, and successive calls each query afresh. If that order is not stable, or rows are inserted in between, neighbouring portions could overlap or miss a row. I expect the order to be steady in practice, but whether the queries state one explicitly still has to be checked. The helper itself never reorders anything.

I assume the service answers a key without matches with an empty list rather than null, which is probably so. In that case the new forms give an empty list and a count of 0. The comment in the transact lookup, which says that the four lookups filter by one key only and none combines filters, needs a small extension: it stays true of the filtering, but it should say that the row-range forms narrow only the returned rows and add no second filter.

Tests should pin down the total and the rows separately, since a count taken after cutting would be the most tempting error. With a known set of rows I would check a full portion in the middle, a short one at the end, a start equal to the total, a maximum of 0, and both negative arguments with their parameter names. One check per public overload that it agrees with the matching stretch of its short form would catch a method wired to the wrong lookup, and for the directional sort both directions deserve a case.

@@ -167,6 +167,14 @@
 		}
 		
 		/// <summary>
+		///根据ProvinceInfoProperty获取从startRowIndex(从0开始)起最多maximumRows条数据,count为总行数
+		/// </summary>
+		public static IList<BroadFlackInfo> GetBroadFlackInfoByProvinceInfo(int province, int startRowIndex, int maximumRows, out int count)
+		{		
+			return TakeRows(GetBroadFlackInfoByProvinceInfo(province), startRowIndex, maximumRows, out count);
+		}
+		
+		/// <summary>
 		///根据CityInfoProperty获取数据
 		/// </summary>
 		/// <param name="city"></param>
@@ -177,6 +185,14 @@
 		}
 		
 		/// <summary>
+		///根据CityInfoProperty获取从startRowIndex(从0开始)起最多maximumRows条数据,count为总行数
+		/// </summary>
+		public static IList<BroadFlackInfo> GetBroadFlackInfoByCityInfo(int city, int startRowIndex, int maximumRows, out int count)
+		{		
+			return TakeRows(GetBroadFlackInfoByCityInfo(city), startRowIndex, maximumRows, out count);
+		}
+		
+		/// <summary>
 		///根据Mo_AdminInfoProperty获取数据
 		/// </summary>
 		/// <param name="mo_Admin"></param>
@@ -187,14 +203,31 @@
 		}
 		
 		/// <summary>
+		///根据Mo_AdminInfoProperty获取从startRowIndex(从0开始)起最多maximumRows条数据,count为总行数
+		/// </summary>
+		public static IList<BroadFlackInfo> GetBroadFlackInfoByMo_AdminInfo(int mo_Admin, int startRowIndex, int maximumRows, out int count)
+		{		
+			return TakeRows(GetBroadFlackInfoByMo_AdminInfo(mo_Admin), startRowIndex, maximumRows, out count);
+		}
+		
+		/// <summary>
 		///根据TransactInfoProperty获取数据
 		/// </summary>
 		/// <param name="transact"></param>
 		/// <returns></returns>
 		public static IList<BroadFlackInfo> GetBroadFlackInfoByTransactInfo(int transact)
 		{		
-			// The four lookup methods above each filter by one key only; none combines filters.
+			// The four lookups by key each filter by one key only; none combines filters. Their
+			// row-range overloads narrow the returned rows but add no second filter.
 			return broadFlackInfoService.GetBroadFlackInfoByTransactInfo(transact);	
+		}
+		
+		/// <summary>
+		///根据TransactInfoProperty获取从startRowIndex(从0开始)起最多maximumRows条数据,count为总行数
+		/// </summary>
+		public static IList<BroadFlackInfo> GetBroadFlackInfoByTransactInfo(int transact, int startRowIndex, int maximumRows, out int count)
+		{		
+			return TakeRows(GetBroadFlackInfoByTransactInfo(transact), startRowIndex, maximumRows, out count);
 		}
 		
 		/// <summary>
@@ -230,6 +263,14 @@
 		}
 		
 		/// <summary>
+		///排序方法1,获取从startRowIndex(从0开始)起最多maximumRows条数据,count为总行数
+		/// </summary>
+		public static IList<BroadFlackInfo> GetBroadFlackInfoBySorted(BroadFlackInfoFields broadFlackInfoFields, int startRowIndex, int maximumRows, out int count)
+		{
+			return TakeRows(GetBroadFlackInfoBySorted(broadFlackInfoFields), startRowIndex, maximumRows, out count);
+		}
+		
+		/// <summary>
 		///排序方法2
 		/// </summary>
 		/// <returns></returns>
@@ -238,5 +279,41 @@
 			// The field and the direction are forwarded as given.
 			return  broadFlackInfoService.GetBroadFlackInfoBySortedAndOrder(broadFlackInfoFields, sortOrderEnum);
 		}
+		
+		/// <summary>
+		///排序方法2,获取从startRowIndex(从0开始)起最多maximumRows条数据,count为总行数
+		/// </summary>
+		public static IList<BroadFlackInfo> GetBroadFlackInfoBySortedAndOrder(BroadFlackInfoFields broadFlackInfoFields, SortOrderEnum sortOrderEnum, int startRowIndex, int maximumRows, out int count)
+		{
+			return TakeRows(GetBroadFlackInfoBySortedAndOrder(broadFlackInfoFields, sortOrderEnum), startRowIndex, maximumRows, out count);
+		}
+		
+		/// <summary>
+		///从查询结果中截取指定范围的数据
+		/// </summary>
+		/// <param name="rows"></param>
+		/// <param name="startRowIndex"></param>
+		/// <param name="maximumRows"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private static IList<BroadFlackInfo> TakeRows(IList<BroadFlackInfo> rows, int startRowIndex, int maximumRows, out int count)
+		{
+			if (startRowIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startRowIndex");
+			}
+			if (maximumRows < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumRows");
+			}
+			// Count is the total before cutting, so it is set even when the range is empty.
+			count = rows.Count;
+			IList<BroadFlackInfo> result = new List<BroadFlackInfo>();
+			for (int i = startRowIndex; i < rows.Count && result.Count < maximumRows; i++)
+			{
+				result.Add(rows[i]);
+			}
+			return result;
+		}
 	}
 }
